Clearing out several special-static detail records today means one delete call per record, because the delete operation treats whatever it receives as a single key. Let the existing delete operation also accept several primary keys separated by commas and remove each matching record, so a multi-row selection can be handled in one call. Deleting with one key must work exactly as it does now.

DeleteEntity takes one string and hands it straight to storeSpecialStaticDetailsService.DeleteEntity, which removes the row or rows whose SpecialStaticDetailId equals that string. A caller with three selected rows therefore has to make three calls. If it joins the keys instead, the joined text is compared as one key: "a1,b2" looks for a record whose id is literally "a1,b2", so neither a1 nor b2 goes away.

I want to widen the existing method rather than add a separate batch method. The class is probably used mostly through its interface, and a new method here would stay out of reach for those callers until the interface grew too. The signature already takes a string, so comma-separated keys fit without touching it. The cost is that a comma now has a meaning in this argument. Stored ids are probably generated identifiers with no comma in them, but that still has to be checked against the data, because a record whose id contains a comma could no longer be deleted through this call.

To keep today's behaviour safe, I branch on the comma first. A null, an empty string or a plain key such as "a1" goes to the service exactly as given, with no trimming, and the method returns. Only text containing a comma is split. "a1,b2" then gives two service calls, one with a1 and one with b2. "a1, b2," gives the same two calls, since spaces around a key are trimmed and empty pieces are skipped. A lone "," gives no service call at all, where at present it searches for an id of ",". A repeated key simply leads to a second delete that should match nothing, so I see no need to filter duplicates.

The keys are deleted one after another, each through its own service call, and nothing in this method ties them together in a transaction. If the second key fails, the first record is probably already gone and later keys are not attempted. The loop sits inside the existing try, so the failure still reaches the same catch as a single delete does. Making the batch all-or-nothing would belong in the service, which owns the data access, so I state the limit in the parameter description instead of pretending otherwise. The opening comment also needs correcting, because it says every method forwards its arguments unchanged, and that stops being true for deletion.

Tests should pin down that a single key, null and the empty string each reach the service once and unaltered, that "a1, b2," removes both records and leaves an unrelated one alone, and that "," removes nothing. One more case should make the second key fail and confirm that the exception comes out and a third key's record is still there.

@@ -1,7 +1,9 @@
 /*
- * Business layer for page special-static detail records: each of the six public methods forwards
- * its arguments unchanged to the matching StoreSpecialStaticDetailsService call and returns that
- * result. All six share the same catch. An ExceptionEx is rethrown untouched, and any other
+ * Business layer for page special-static detail records: each of the six public methods goes to
+ * the matching StoreSpecialStaticDetailsService call and returns its result, if it has one. Five
+ * of them forward their arguments unchanged; DeleteEntity also accepts several comma-separated
+ * keys and calls the service once for each of them.
+ * All six share the same catch. An ExceptionEx is rethrown untouched, and any other
  * exception is handed to ExceptionEx.ThrowBusinessException, and its result is thrown.
  */
 using Obmevex.Util;
@@ -132,15 +134,30 @@
 
         #region 提交数据
         /// <summary>
-        /// 删除页面
-        /// </summary>
-        /// <param name="keyValue">主键</param>
+        /// 删除页面（支持批量删除）
+        /// </summary>
+        /// <param name="keyValue">主键，多个主键以英文逗号分隔；逐个删除，中途失败时已删除的记录不会恢复</param>
         public void DeleteEntity(string keyValue)
         {
             try
             {
-                // The service removes the row or rows whose SpecialStaticDetailId equals keyValue.
-                storeSpecialStaticDetailsService.DeleteEntity(keyValue);
+                // Without a comma there is only one key, and it is passed on exactly as given. The
+                // service removes the row or rows whose SpecialStaticDetailId equals it.
+                if (keyValue == null || keyValue.IndexOf(',') < 0)
+                {
+                    storeSpecialStaticDetailsService.DeleteEntity(keyValue);
+                    return;
+                }
+
+                // Spaces around a key and empty pieces, such as after a trailing comma, are ignored.
+                foreach (string part in keyValue.Split(','))
+                {
+                    string key = part.Trim();
+                    if (key.Length > 0)
+                    {
+                        storeSpecialStaticDetailsService.DeleteEntity(key);
+                    }
+                }
             }
             catch (Exception ex)
             {
